Image data can be resized and pasted into, but it cannot be mirrored or turned. Anyone who needs a scan the other way round has to read and write every pixel through GetData and SetData, and a quarter turn also changes the image size, which today only Resize can do, and Resize scales. We need two things on the image data itself. The first is mirroring left to right and top to bottom. The second is rotation by any multiple of 90 degrees. Both must work for every supported bit depth and keep the buffer's bottom-up row order correct. Palette and kind must stay as they are.

The class owns a native buffer described by an ImageDesc and lays it out bottom-up. The CopyParameter struct says so directly: image row 0 is the last scan line in memory. Its start address is computed as the buffer base plus (height - 1) times the scan line width, and moving down one image row means stepping back by one scan line. The class already offers two operations that rearrange the buffer as a whole. Resize builds a new buffer of a different size through the native library. Paste copies another image in through CopyRectToBuffer. Nothing rearranges pixels within the image. A mirror or a 90 degree turn therefore has to be done pixel by pixel from outside through the abstract GetData and SetData calls. For colour images that means the red, green and blue variants as well. It is slow, and every caller has to get the bottom-up geometry right on its own.

A quarter turn has a second problem. Width and height swap, so the buffer has to be replaced. The only code that knows how to replace the buffer correctly is the tail of Resize. It frees the old buffer, copies the new descriptor over imageDescriptor with SELVEZAVictor_copyimgdes, updates Width and Height, re-reads bufferPointer and bitmapInfoHeader, recreates the ImageDataIterator, and sets bufferExists and DataChanged. Its comments warn that the order matters: freeing after the copy would release the new image. I do not want a second copy of that sequence for rotation. I will move it into one private support routine that takes the new descriptor and the new size, and call it from both Resize and the quarter turn. Resize keeps its early return, its size check, its allocation and its SELVEZAVictor_resize call with the failure clean-up unchanged. Only its closing steps go through the shared routine, in the same order as before.

Mirroring never changes the size, so I do it in place. A vertical flip swaps row r with row Height - 1 - r for r below Height / 2. With an odd height the middle row stays put. Because this is a pure swap of whole rows, the bottom-up order does not matter: swapping image rows r and Height - 1 - r is the same as swapping the corresponding memory rows. I swap only Width times the bytes per pixel, not the whole BufferWidth stride. The padding at the end of a row holds no pixels, and touching it would only make the routine harder to reason about.

A horizontal flip walks every row and swaps pixel c with pixel Width - 1 - c. The important detail is that it swaps whole pixels, not single bytes. For a 16-bit image with a pixel stored as the bytes 0x34, 0x12 at column 0 and 0x78, 0x56 at the last column, a byte-wise reversal of the row would produce 0x56, 0x78 at column 0. That is a different value. Swapping pixel blocks gives 0x78, 0x56 as intended. The same matters for the three-byte 24-bit pixels and the six-byte 48-bit pixels that Create produces.

The bytes per pixel come from BitsPerPixel / 8. Create only builds 8, 16, 24 and 48 bit data, so this is always whole. Still, BitsPerPixel is read from ImageInfo, and I do not want a bad value to turn into a zero-length or misaligned walk. A small helper rejects non-positive values and values that are not multiples of 8 with the existing buffSizeNotSupported message, the same exception type AllocateImageBuffer uses for bad sizes. A second helper returns the start of image row r in a buffer of a given height and stride, using the same formula as CopyParameter. That keeps the bottom-up arithmetic in one place for the flips and the rotation.

The rotation entry point takes an angle in degrees and means clockwise. It normalises with % 360 and adds 360 when the result is negative, so -90 becomes 270 and 450 becomes 90. Anything that is not then a multiple of 90, for example 45, throws an ImageException with a new message that says only multiples of 90 degrees are supported. I throw rather than silently ignore, because a caller asking for 45 degrees plainly expects something to happen. An angle of 0, including 360, returns at once and leaves DataChanged untouched, just as Resize returns early for an unchanged size. I keep an integer angle rather than adding a new enumeration, because degrees are what callers already think in and the validation is trivial.

A half turn keeps the size, and it equals a vertical flip followed by a horizontal flip. So 180 degrees reuses those two in place and needs no new buffer. Only 90 and 270 need the new allocation.

For a quarter turn I allocate a descriptor with SELVEZAVictor_allocimage, passing the old height as the new width, the old width as the new height, and the current BitsPerPixel. A non-zero result throws the same out-of-memory ImageException that Resize throws. The destination stride comes from the new descriptor's BuffWidth, because the native allocator decides the row padding and it need not match the old stride. Then I fill every destination pixel from its source pixel. Clockwise, destination (row, col) takes source (oldHeight - 1 - col, row). Counter-clockwise, it takes source (col, oldWidth - 1 - row). Both buffers are addressed through the row helper with their own heights and strides, so each side handles its own bottom-up layout. After the copy the shared routine frees the old buffer and adopts the new descriptor with the size swapped.

Checking the mapping on a small case: a 3 wide, 2 high image with rows "a b c" and "d e f" turned clockwise should become 3 rows of 2, namely "d a", "e b", "f c". Destination (0,0) reads source (1,0) = d. Destination (0,1) reads source (0,0) = a. Destination (2,0) reads source (1,2) = f. Counter-clockwise it should become "c f", "b e", "a d". Destination (0,0) reads source (0,2) = c, and destination (2,1) reads source (1,0) = d. Today neither result is reachable without a manual per-pixel loop and a hand-made new image. Under the new code the object simply reports Width 2 and Height 3 afterwards.

Apart from the bytes-per-pixel check, the only thing that can fail during a quarter turn is the allocation, and both happen before the old buffer is touched. On failure the image stays exactly as it was. The bytes-per-pixel check also runs before the allocation, so a rejected depth never leaks a native buffer. The copy loop itself cannot throw. The old buffer is released only through the shared routine, after the new one is fully written.

Kind, the managed colour palette, the palette kind and the Modified flag are fields outside the descriptor. The shared routine does not touch them, so an indexed image keeps its palette through a rotation. The native palette in the new descriptor is whatever the allocator provides. That is exactly the situation Resize is in today, so I keep the same behaviour rather than invent a new palette rule here. The iterator is recreated after a quarter turn because the old one probably refers to the freed buffer. The in-place flips keep the same buffer, so the iterator stays valid. All three operations set DataChanged, as Resize and ResetZero do after changing pixels.

The class header comment says the buffer is replaced in Resize, which will no longer be the whole story. I will extend it to mention quarter-turn rotations replacing the buffer and flips and half turns working in place. The Resize comments about freeing order and re-reading the cached pointer move with the code into the shared routine, so they stay true. The methods are virtual like Resize, so a subclass could still provide a faster depth-specific version.

A test should cover each supported depth. For the flips it should check that multi-byte pixels keep their byte order, that the middle row or column of an odd dimension stays put, and that flipping twice gives back the original. For rotation it should check the 2 by 3 example clockwise and counter-clockwise, including the swapped Width and Height. It should check that four 90 degree turns and two 180 degree turns each restore the original. It should check that -90 equals 270, that 360 leaves DataChanged as it was, and that 45 throws the new ImageException. It should also cover a 1 pixel wide image, where a quarter turn must give a 1 pixel high one, and an indexed 8-bit image, which must keep its Palette and Kind across a turn.

@@ -2,8 +2,9 @@
  * Wraps an image buffer that the native VictorInvoke library allocates and describes through an
  * ImageDesc, and exposes it through IImageData. Per-pixel access, cloning and rectangle copying
  * are left to subclasses, which Create picks by bit depth. The buffer is allocated in the
- * constructor, replaced in Resize and released through Dispose or the finalizer. After each
- * allocation the cached bufferPointer and bitmapInfoHeader are read again from the descriptor.
+ * constructor, replaced in Resize and in quarter-turn rotations, and released through Dispose
+ * or the finalizer. Flips and half turns rearrange the pixels in place. After each allocation
+ * the cached bufferPointer and bitmapInfoHeader are read again from the descriptor.
  * Size, kind and other metadata live in an ImageInfo object, and the Kind setter keeps a Color
  * palette only for indexed images. Serialization stores just the descriptor.
  */
@@ -51,6 +52,7 @@
 
 		protected string	buffSizeNotSupported = "Image buffer size not supported.";
 		protected string	errorMemAlloc = "Sorry, cannot allocate memory for image.";
+		protected string	errorRotateAngle = "Only rotations by multiples of 90 degrees are supported.";
 
 		/// <summary>
 		/// Precomputed start addresses and strides for copying a rectangle between two bottom-up
@@ -480,23 +482,73 @@
 				VictorInvoke.SELVEZAVictor_freeimage(ref descNewImage);
 				throw new ImageException ("An error occurred");
 			}
-			// The old buffer is freed before the new descriptor is copied over it; freeing
-			// afterwards would release the new image.
-			DeAllocateImageBuffer ();	// first deallocate this info
-			VictorInvoke.SELVEZAVictor_copyimgdes (ref descNewImage, ref imageDescriptor);
-			
-			// update width / height info
-			Width = sizeNew.Width;
-			// The setters update only ImageInfo; the descriptor already carries the new size from
-			// the native copy.
-			Height = sizeNew.Height;
-			
-			// The cached pointer, header and iterator have to be read again, because the old ones
-			// refer to freed memory.
-			bufferPointer = imageDescriptor.ImageBuff;
-			bitmapInfoHeader = (BITMAPINFOHEADER) Marshal.PtrToStructure(imageDescriptor.BitmapInfoHeader, typeof(BITMAPINFOHEADER));
-			dataIterator = new ImageDataIterator(this);
-			bufferExists = true;
+			// The old buffer is released and the size and cached buffer information are brought
+			// up to date in one place, shared with the quarter-turn rotations.
+			AdoptImageDescriptor(ref descNewImage, sizeNew);
+		}
+
+		/// <summary>
+		/// Mirrors the image top to bottom in place.
+		/// </summary>
+		public virtual void FlipVertical()
+		{
+			int iBytesPerPixel = GetBytesPerPixel();
+			int iRowBytes = Width * iBytesPerPixel;
+			int iStride = (int)BufferWidth;
+
+			unsafe
+			{
+				byte* pBuffer = (byte*) bufferPointer.ToPointer();
+
+				// Rows are swapped pairwise from both ends; with an odd height the middle row
+				// stays where it is. Only the pixel bytes are swapped, not the row padding.
+				for (int iRow = 0; iRow < Height / 2; iRow++)
+				{
+					byte* pTop = GetRowStart(pBuffer, iRow, Height, iStride);
+					byte* pBottom = GetRowStart(pBuffer, Height - 1 - iRow, Height, iStride);
+
+					for (int iByte = 0; iByte < iRowBytes; iByte++)
+					{
+						byte bTemp = pTop[iByte];
+						pTop[iByte] = pBottom[iByte];
+						pBottom[iByte] = bTemp;
+					}
+				}
+			}
+			DataChanged	= true;
+		}
+
+		/// <summary>
+		/// Mirrors the image left to right in place.
+		/// </summary>
+		public virtual void FlipHorizontal()
+		{
+			int iBytesPerPixel = GetBytesPerPixel();
+			int iStride = (int)BufferWidth;
+
+			unsafe
+			{
+				byte* pBuffer = (byte*) bufferPointer.ToPointer();
+
+				for (int iRow = 0; iRow < Height; iRow++)
+				{
+					byte* pRow = GetRowStart(pBuffer, iRow, Height, iStride);
+
+					// Whole pixels are swapped, so multi-byte samples keep their byte order.
+					for (int iCol = 0; iCol < Width / 2; iCol++)
+					{
+						byte* pLeft = pRow + iCol * iBytesPerPixel;
+						byte* pRight = pRow + (Width - 1 - iCol) * iBytesPerPixel;
+
+						for (int iByte = 0; iByte < iBytesPerPixel; iByte++)
+						{
+							byte bTemp = pLeft[iByte];
+							pLeft[iByte] = pRight[iByte];
+							pRight[iByte] = bTemp;
+						}
+					}
+				}
+			}
 			DataChanged	= true;
 		}
 
@@ -522,6 +574,103 @@
 				null,
 				null);
         }
+
+		/// <summary>
+		/// Rotates the image clockwise by a multiple of 90 degrees.
+		/// </summary>
+		/// <param name="iDegrees">the clockwise angle; negative values turn counter-clockwise</param>
+		public virtual void Rotate(int iDegrees)
+		{
+			int iAngle = iDegrees % 360;
+			if (iAngle < 0)
+				iAngle += 360;
+
+			if ((iAngle % 90) != 0)
+			{
+				throw new ImageException (errorRotateAngle);
+			}
+
+			switch (iAngle)
+			{
+				case 0:
+					return;
+
+				case 180:
+					// A half turn keeps the size, so it is done in place as two mirrors.
+					FlipVertical();
+					FlipHorizontal();
+					return;
+
+				case 90:
+					RotateQuarter(true);
+					return;
+
+				default:
+					RotateQuarter(false);
+					return;
+			}
+		}
+
+		/// <summary>
+		/// Turns the image by a quarter into a new buffer with width and height swapped.
+		/// </summary>
+		private void RotateQuarter(bool bClockwise)
+		{
+			int iBytesPerPixel = GetBytesPerPixel();
+			int iOldWidth = Width;
+			int iOldHeight = Height;
+			int iOldStride = (int)BufferWidth;
+
+			ImageDesc	descNewImage;
+			descNewImage = new ImageDesc();
+
+			// The turned image swaps width and height but keeps the bit depth.
+			Int32 iRet = VictorInvoke.SELVEZAVictor_allocimage (ref descNewImage, iOldHeight, iOldWidth, BitsPerPixel);
+			if( iRet != 0)
+			{
+				throw new ImageException (errorMemAlloc, new OutOfMemoryException(errorMemAlloc));
+			}
+
+			// The native allocator decides the row padding of the new buffer.
+			int iNewStride = (int)descNewImage.BuffWidth;
+
+			unsafe
+			{
+				byte* pSrcBuffer = (byte*) bufferPointer.ToPointer();
+				byte* pDestBuffer = (byte*) descNewImage.ImageBuff.ToPointer();
+
+				// The new image has iOldWidth rows of iOldHeight pixels. Clockwise, destination
+				// (row, col) takes source (iOldHeight - 1 - col, row); counter-clockwise it takes
+				// source (col, iOldWidth - 1 - row).
+				for (int iDestRow = 0; iDestRow < iOldWidth; iDestRow++)
+				{
+					byte* pDestRow = GetRowStart(pDestBuffer, iDestRow, iOldWidth, iNewStride);
+
+					for (int iDestCol = 0; iDestCol < iOldHeight; iDestCol++)
+					{
+						int iSrcRow, iSrcCol;
+						if (bClockwise)
+						{
+							iSrcRow = iOldHeight - 1 - iDestCol;
+							iSrcCol = iDestRow;
+						}
+						else
+						{
+							iSrcRow = iDestCol;
+							iSrcCol = iOldWidth - 1 - iDestRow;
+						}
+
+						byte* pSrc = GetRowStart(pSrcBuffer, iSrcRow, iOldHeight, iOldStride) + iSrcCol * iBytesPerPixel;
+						byte* pDest = pDestRow + iDestCol * iBytesPerPixel;
+
+						for (int iByte = 0; iByte < iBytesPerPixel; iByte++)
+							pDest[iByte] = pSrc[iByte];
+					}
+				}
+			}
+
+			AdoptImageDescriptor(ref descNewImage, new Size(iOldHeight, iOldWidth));
+		}
         #endregion
 
 		#region Interface Members
@@ -605,6 +754,31 @@
 			DataChanged	= true;
 		}
 		
+		/// <summary>
+		/// Replaces the current buffer with a newly allocated descriptor of the given size.
+		/// </summary>
+		private void AdoptImageDescriptor(ref ImageDesc descNewImage, Size sizeNew)
+		{
+			// The old buffer is freed before the new descriptor is copied over it; freeing
+			// afterwards would release the new image.
+			DeAllocateImageBuffer ();	// first deallocate this info
+			VictorInvoke.SELVEZAVictor_copyimgdes (ref descNewImage, ref imageDescriptor);
+
+			// update width / height info
+			Width = sizeNew.Width;
+			// The setters update only ImageInfo; the descriptor already carries the new size from
+			// the native copy.
+			Height = sizeNew.Height;
+
+			// The cached pointer, header and iterator have to be read again, because the old ones
+			// refer to freed memory.
+			bufferPointer = imageDescriptor.ImageBuff;
+			bitmapInfoHeader = (BITMAPINFOHEADER) Marshal.PtrToStructure(imageDescriptor.BitmapInfoHeader, typeof(BITMAPINFOHEADER));
+			dataIterator = new ImageDataIterator(this);
+			bufferExists = true;
+			DataChanged	= true;
+		}
+
 		private void DeAllocateImageBuffer()
 		{
 			if(bufferExists)
@@ -618,6 +792,28 @@
 			bufferExists = false;
 		}
 		
+		/// <summary>
+		/// Number of bytes one pixel occupies in the buffer.
+		/// </summary>
+		private int GetBytesPerPixel()
+		{
+			// Only whole-byte depths can be moved pixel by pixel.
+			if ((BitsPerPixel <= 0) || ((BitsPerPixel % 8) != 0))
+			{
+				throw new ImageException (buffSizeNotSupported);
+			}
+			return BitsPerPixel / 8;
+		}
+
+		/// <summary>
+		/// Start of image row iRow in a bottom-up buffer, where row 0 is the last scan line in
+		/// memory, as in CopyParameter.
+		/// </summary>
+		private static unsafe byte* GetRowStart(byte* pBuffer, int iRow, int iHeight, int iStride)
+		{
+			return pBuffer + (iHeight - 1 - iRow) * iStride;
+		}
+
 		private void InitializeImageDescriptor()
 		{
 			imageDescriptor.ImageBuff		= IntPtr.Zero;
